The provider can only list the whole cache. Both the sync and async "get all keys and values" calls search with a fixed "*" pattern. A caller who wants only one group of entries, such as everything under "user:", has to fetch every key and its value and then filter. Callers need a way to list only the keys that match a Redis-style pattern, in both sync and async form, while the existing full-listing calls keep their current behaviour.

Today `GetAllKeyAndValues` calls `RedisCacheClient.SearchKeys("*")` and then yields a pair for each key, reading its value with `Database.StringGet` only when the pair is enumerated. `GetAllKeyAndValuesAsync` calls `SearchKeysAsync("*")` and then reads every value concurrently through `GetKeyValues`. The pattern is hard-coded in both places. That is the whole gap. Filtering afterwards on `Key` does not help the sync version, because each value is read at the `yield`, before the caller's predicate runs. It does not help the async version either, because `Task.WhenAll` has already fetched everything.

I want the pattern to reach the search itself. An optional parameter on the existing methods looks tempting, but it would change their signatures. The class implements `ICacheProvider`, which probably declares the parameterless forms, so a method with an optional argument would no longer satisfy the interface. Instead I add `GetKeyAndValues(string pattern)` and `GetKeyAndValuesAsync(string pattern)`, which hold the current bodies with the pattern passed through. The old methods become thin wrappers that pass "*". The existing tests call `GetAllKeyAndValues()` and `GetAllKeyAndValuesAsync()` and assert on the keys, and they keep getting exactly the same results. The pattern goes to the library's `SearchKeys` unchanged, so it probably follows Redis glob rules (`*`, `?`, `[ab]`). The doc comments say "Redis glob-style" rather than promising more than that.

The sync wrapper must stay lazy. `GetKeyAndValues` is an iterator, so returning its result from `GetAllKeyAndValues` still defers the search until enumeration, just as the old iterator did. The existing remark that a key removed after the search yields a null value still holds for both methods, so I keep it. For the async wrapper I keep the file's habit of `async`/`await` instead of returning the task directly. I do not add special handling for a null or empty pattern. What those do is up to the library's search, and adding a guard would be a separate concern. The existing "*" callers never pass anything else.

As an example, suppose the database holds "user:1", "user:2" and "order:7". Today the only sync option is `GetAllKeyAndValues()`, which issues three value reads and returns three pairs, leaving the caller to drop "order:7". With the new lines, `GetKeyAndValues("user:*")` searches with that pattern, returns two pairs and reads only two values. `GetKeyAndValuesAsync("order:*")` returns only "order:7". `GetAllKeyAndValues()` still returns all three.

A test should store a few keys under two prefixes and check that the pattern overloads return only the matching keys, sync and async alike. It should also check that a pattern matching nothing gives an empty sequence. The existing full-listing assertions stay as they are and confirm that the wrappers still cover every key.

@@ -95,11 +95,21 @@
 
 		/// <summary>
 		/// Lazy: each value is read only when enumerated, so a key removed after the search yields
+		/// a null value. Lists every key of the database.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetAllKeyAndValues()
+		{
+			return GetKeyAndValues("*");
+		}
+
+		/// <summary>
+		/// Lists only the keys matching a Redis glob-style pattern, such as "user:*".
+		/// Lazy: each value is read only when enumerated, so a key removed after the search yields
 		/// a null value.
 		/// </summary>
-		public IEnumerable<KeyValuePair<string, string>> GetAllKeyAndValues()
-		{
-			var keys = RedisCacheClient.SearchKeys("*");
+		public IEnumerable<KeyValuePair<string, string>> GetKeyAndValues(string pattern)
+		{
+			var keys = RedisCacheClient.SearchKeys(pattern);
 			foreach (var key in keys)
 			{
 				yield return new KeyValuePair<string, string>(key, RedisCacheClient.Database.StringGet(key));
@@ -165,11 +175,20 @@
 		}
 
 		/// <summary>
-		/// Reads the values of all matched keys concurrently.
+		/// Reads the values of all keys of the database concurrently.
 		/// </summary>
 		public async Task<IEnumerable<KeyValuePair<string, string>>> GetAllKeyAndValuesAsync()
 		{
-			var keys = await RedisCacheClient.SearchKeysAsync("*");
+			return await GetKeyAndValuesAsync("*");
+		}
+
+		/// <summary>
+		/// Lists only the keys matching a Redis glob-style pattern, such as "user:*", and reads
+		/// the values of all matched keys concurrently.
+		/// </summary>
+		public async Task<IEnumerable<KeyValuePair<string, string>>> GetKeyAndValuesAsync(string pattern)
+		{
+			var keys = await RedisCacheClient.SearchKeysAsync(pattern);
 			var tasks = keys.Select(GetKeyValues);
 			return await Task.WhenAll(tasks);
 		}
